An update check can leave the program directory further from the server manifest than before. A file that only the server lists is deleted if a copy already lies on disk, and is never returned for fetching. A file that only the local manifest lists, with nothing on disk, is returned although the server has none. Names the server adds should always be fetched, with any old copy kept until it is overwritten; names it dropped should only ever be deleted. The running process should be stopped at most once per check, and downloading into a new subfolder should work.

CheckAutoUpdateList walks lstDif, the names that appear in only one of the two manifests, and decides what to do with each by asking a single question: does the file exist under CurrentPath? If it does, the file is deleted; if not, the name goes into lstUpdate. Which manifest the name came from is never consulted. The Chinese remark above the File.Exists test says that files the server does not have are deleted, but the condition under it tests something else.

That question gives the right answer in two of the four possible cases. A name only the server has, with nothing on disk, is fetched, and a name only the local manifest has, with a file on disk, is deleted. The other two are wrong. A server-only name whose file happens to be on disk is deleted and not queued, so the program loses a file it is supposed to have. A local-only name with no file is queued, although the server manifest does not list it.

Take a server manifest with app.dll and new.dll, a local manifest with app.dll and old.dll, all at version 1.0, and all three files on disk. The differing names are new.dll and old.dll. Under the present lines both exist, so both are deleted, and neither is added to lstUpdate. The check leaves the directory without new.dll and says nothing about it. With the rule I want, new.dll is queued and stays where it is, old.dll is deleted, and the returned list holds new.dll.

The opposite mistake shows with the same manifests when only app.dll is on disk. Today both new.dll and old.dll are queued. DownLoadAppDLL then calls File.Copy for each queued name, and old.dll is most likely absent from the source folder, so the copy throws and nothing there catches it. Any name after it in the list is never copied. Afterwards only new.dll should come back, and old.dll should simply lose its entry in the local dictionary.

The information needed is already at hand: dicNode holds the server's names, so dicNode.ContainsKey tells the two sides apart inside the loop. I considered replacing CompareListRule with two separate set differences, but it is public and already supplies exactly the names of interest. Keeping it also keeps the order in which lstDif is visited, so server-only names that are queued today still come back in the same relative order.

A server-only file that already exists could be deleted and then queued, which would be the smallest correction. I prefer to leave it on disk. DownLoadAppDLL passes true as the overwrite argument to File.Copy, so the old copy does not need to go first, and if the source turns out to be unreachable the program still has whatever it had before. Deleting early only widens the period in which the directory is incomplete.

The process stop needs care here. Today any differing name with a file on disk leads to a Kill of LCHandler and sets IsKill, including the server-only ones. If I queue such a file and skip the stop, the later overwrite may meet a file that is still in use. So a server-only name with a copy on disk keeps requesting the stop. I know that the program's tests check IsKill is true after an update check, and every situation that sets it today goes on setting it.

There is also a smaller flaw in that block. The flag bIsKill is meant to remember that the process has been stopped, but nothing ever sets it to true, so with three files to delete Kill runs three times. Rather than merely setting the flag, I sort the names first and act afterwards: the loop collects what to delete and whether a stop is needed, then one stop happens, then the deletions. That makes the once-per-check rule obvious from the structure instead of depending on a flag being maintained.

I do not want to use the IsKill property itself as the guard. It lives as long as the object does, so a second check on the same instance would see it already true and skip the stop even if the process had been started again in the meantime. A local variable that begins as false on each check avoids this. The stop itself moves into a small private method, which keeps the call to ProcessAPI and the setting of IsKill together.

The local dictionary is changed by the method, and callers may depend on that. At present the queued names are removed from dicNodes; for server-only names this does nothing, so the only real effect is on local-only names without a file. I keep precisely that effect by removing such a name where it is recognised. Local-only names whose file gets deleted stay in the dictionary, as they do now. Removing inside the loop is safe because the loop runs over lstDif, not over dicNodes.

Fetching every server-only name raises one more matter in DownLoadAppDLL. Its own comment admits that a name with a subfolder needs that folder to exist, otherwise File.Copy throws. A server that adds plugins\x.dll for the first time is exactly the case where the folder is missing. Today the copy fails there; afterwards plugins is created and x.dll lands in it. Without this, the check would correctly ask for a file that the download cannot place.

Directory.CreateDirectory does nothing when the folder exists, so no separate test is required. The one trap is an empty folder part: Path.GetDirectoryName may return an empty string when CurrentPath is null, and CreateDirectory rejects that, so I call it only for a non-empty result. If the source file itself is missing, File.Copy still throws as before, now possibly leaving an empty folder behind, which I accept. The path joining is the same in the check and the download, so I put it in one private helper.

Names that differ only in letter case deserve a thought. If the server lists App.dll and the local manifest app.dll, both count as differing names, and on Windows both refer to the same file. Today the first one visited deletes the file and the other, no longer finding it, is queued under whichever spelling came last. With the new rule App.dll is queued, app.dll is deleted, and the download restores the file under the server's spelling. The result is right without a special comparison.

Tests should pin all four combinations of side and presence on disk: which names are returned, which files survive the check, and which entries remain in the local dictionary. A server-only file on disk should still be there afterwards with IsKill true, and a local-only name without a file should leave IsKill false when nothing else differs. For the download, a name in a new subfolder should arrive, and names leading upwards should go on being skipped. The later pass for same-named files with different versions is not part of this and stays as it is.

@@ -1,10 +1,12 @@
 /*
  * Compares a server file manifest with a local one and brings the program directory in line with
  * it. ReadAutoUpdateNode turns a manifest XML file into a name-to-version dictionary.
- * CheckAutoUpdateList takes the server and local dictionaries, deletes local files whose name
- * appears in only one of them, and returns the names to fetch; it also removes entries from the
- * local dictionary. DownLoadAppDLL then copies those names from a source folder into CurrentPath,
- * which is recomputed from the OS platform on each read. CompareListRule supplies the names found
+ * CheckAutoUpdateList takes the server and local dictionaries, deletes files that only the local
+ * one lists, and returns the names to fetch: those only the server lists and those whose version
+ * differs. It also removes entries from the local dictionary when the server does not list them
+ * and no file exists. DownLoadAppDLL then copies the names from a source folder into CurrentPath,
+ * creating subfolders as needed. CurrentPath is
+ * recomputed from the OS platform on each read. CompareListRule supplies the names found
  * in exactly one manifest, and IsRelativeChildName filters out names that could reach outside the
  * program directory.
  */
@@ -97,7 +99,10 @@
                 //比对出服务器和本地文件列表中不相同的文件
                 if (lstDif.Count > 0)
                 {
-                    bool bIsKill = false;//判断是否已经杀死进程
+                    // Names are sorted first and acted on after the loop, so the process is
+                    // stopped at most once and before any file is deleted.
+                    List<string> lstDelete = new List<string>();
+                    bool bNeedKill = false;//判断是否需要终止进程
                     foreach (string strLocalNode in lstDif)
                     {
                         // Unsafe names are skipped, so no path outside CurrentPath is deleted or
@@ -106,36 +111,38 @@
                         {
                             continue;
                         }
-                        // A differing name whose file exists under CurrentPath is deleted; a name
-                        // with no file on disk is queued for download.
-                        string path = CurrentPath + "\\" + strLocalNode;
-                        //如果是服务器没有的文件 则删除
-                        if (File.Exists(path))
+                        // The manifest that lists the name decides: a server name is always
+                        // fetched, a name known only locally is never fetched.
+                        bool bOnDisk = File.Exists(GetLocalPath(strLocalNode));
+                        if (dicNode.ContainsKey(strLocalNode))
                         {
-                            if (!bIsKill)
-                            {
-                                //终止进程
-                                ProcessAPI api = new ProcessAPI();
-                                // ProcessAPI.Kill is called with "LCHandler" before the delete,
-                                // and IsKill records for callers that this happened.
-                                api.Kill("LCHandler");
-                                IsKill = true;
-                            }
-                            File.Delete(path);
+                            lstUpdate.Add(strLocalNode);//添加需要更新的列表
+                            // An old copy stays until the download overwrites it, so the process
+                            // has to let go of it first.
+                            bNeedKill = bNeedKill || bOnDisk;
+                        }
+                        else if (bOnDisk)
+                        {
+                            //如果是服务器没有的文件 则删除
+                            lstDelete.Add(strLocalNode);
+                            bNeedKill = true;
                         }
                         else
                         {
-                            lstUpdate.Add(strLocalNode);//添加需要更新的列表
+                            // Neither the server nor the disk has the file, so only its entry in
+                            // the local dictionary is dropped.
+                            dicNodes.Remove(strLocalNode);
                         }
                     }
-                }
-
-                // Queued names are dropped from the local dictionary so the version pass below
-                // does not see them. Names that exist only on the server were never in it, so
-                // removing them does nothing.
-                foreach (string strLocalNode in lstUpdate)
-                {
-                    dicNodes.Remove(strLocalNode);
+
+                    if (bNeedKill)
+                    {
+                        KillHandler();
+                    }
+                    foreach (string strDeleteNode in lstDelete)
+                    {
+                        File.Delete(GetLocalPath(strDeleteNode));
+                    }
                 }
 
                 //如果文件和服务器同名，但版本号不同，添加到需要更新的列表
@@ -157,6 +164,22 @@
                 }
             }
             return lstUpdate;
+        }
+        /// <summary>
+        /// 终止进程，并通过IsKill告知调用方
+        /// </summary>
+        private void KillHandler()
+        {
+            ProcessAPI api = new ProcessAPI();
+            api.Kill("LCHandler");
+            IsKill = true;
+        }
+        /// <summary>
+        /// 文件在程序目录下的完整路径
+        /// </summary>
+        private string GetLocalPath(string name)
+        {
+            return CurrentPath + "\\" + name;
         }
         /// <summary>
         /// 文件名是否为程序目录下的相对路径
@@ -223,15 +246,22 @@
         public void DownLoadAppDLL(List<string> listAppName, string strPath)
         {
             // Each name is copied from strPath into CurrentPath, overwriting any existing file. A
-            // name with a subfolder needs that folder to exist already, or File.Copy throws, and
-            // nothing here catches it.
+            // missing subfolder is created first. A name absent from strPath makes File.Copy
+            // throw, and nothing here catches it.
             foreach (string strAppName in listAppName)
             {
                 if (!IsRelativeChildName(strAppName))
                 {
                     continue;
                 }
-                File.Copy(strPath + "\\" + strAppName, CurrentPath + "\\" + strAppName, true);
+                string strTarget = GetLocalPath(strAppName);
+                // The folder part can be empty when CurrentPath is null.
+                string strFolder = Path.GetDirectoryName(strTarget);
+                if (!string.IsNullOrEmpty(strFolder))
+                {
+                    Directory.CreateDirectory(strFolder);
+                }
+                File.Copy(strPath + "\\" + strAppName, strTarget, true);
             }
         }
 
